The jackpot popup's pool-share case only says how many coins are in the pool and how many people split it, for example "奖池5000金币,12人瓜分". Players have to work out their own cut. Designers want an optional second line that shows each person's approximate share. It should appear only in the pool-share case and only on prefabs that provide a place for it. Existing prefabs without that slot must look exactly as they do now. The share must never be larger than the pool, even when the estimated head count is below one.

Today, when the panel is opened with a (coins, people) pair whose second argument is a float, it hides the icon and writes one line into m_TxtDes. That line is the pool amount as passed, plus the people count formatted with "0", so no decimals show. Every other path either blanks that text or fills it from a TDCreditJackpotItem. The panel has no way to show what each participant actually receives. The attendance check already knows both numbers, so the natural place to derive the share is this panel rather than the caller.

The attendance check opens the panel with attendNum * 30 coins and attendNum * Range(0.5f, 0.6f) people. The coin count is therefore most likely a boxed int, and the people count is a fractional float. With attendNum 1 the people value is about 0.55, which the existing format prints as "1". A naive coins / people would be 30 / 0.55, roughly 55 coins. That is more than the whole pool, which would look broken to a player. I therefore divide by the people count clamped to at least one with Mathf.Max(people, 1f). For fractional counts at or above one I keep the unrounded float and label the amount "约" (about), since the displayed head count is itself rounded.

I could instead append the share to the existing m_TxtDes line. That would change the text every current prefab shows and might overflow layouts sized for the current sentence. An optional serialized Text, m_TxtShare, keeps old prefabs untouched: when it is unassigned, nothing about the panel changes. A bool toggle on the panel would still have to put the text somewhere, so the extra field is the one thing the feature really needs.

Because the panel object is reused across openings, the share text can be left visible from an earlier pool-share opening. The file already deals with the same issue for the icon and turns it back on in the reward branch for that reason. So every path has to set the share text explicitly: the empty-args branch, the unmatched-conf branch and the reward branch all hide it, and only the pool-share branch may show it. I route all of these through one small ShowShare helper. It returns early when m_TxtShare is not assigned and otherwise toggles the object and sets its text. An empty string means hidden, so callers just pass "" to clear it.

The share itself comes from a static FormatShare(object coins, float people). A people count at or below zero gives an empty string, so no line appears. That covers attendNum 0, where both values are zero and a "per person" amount makes no sense. The coins argument arrives as object. The current line only interpolates it, so it never had to be numeric. I accept int, long, float and double, and return empty for anything else, such as a string. That way an unexpected argument type silently omits the line instead of throwing inside panel opening. The result is formatted with "0", matching how the people count is already printed.

Take (5000, 12f). Today the only output is "奖池5000金币,12人瓜分" with the icon hidden. With the change, and on a prefab that has m_TxtShare, the same main line appears and the second line reads "每人约417金币", since 5000 / 12 is about 416.67. On a prefab without the field, the output is identical to today.

Take (30, 0.55f). The main line is "奖池30金币,1人瓜分" as before. The share divides by the clamped value 1 and reads "每人约30金币", not 55. So the share never exceeds the pool for any positive people count.

The reward path from CreditDrawGroup, opened with just m_RwdId, is untouched apart from hiding the share text. Its icon and "恭喜获得" description logic stay the same, as do the fallback mission lookup through GetAchievementConf and the -1 substitution for non-int ids. The float check on args[1] still runs before any table lookup, so the pool amount is still never mistaken for a reward id.

The file header and the class summary both describe what the panel shows, so they need a sentence about the optional share line. The header's "hides the icon and blanks the text" for unmatched input also becomes "hides the icon and the share text". The existing comment in the pool branch about (5000, 12f) printing 12 stays true. The one above the icon re-enable in the reward branch now also has to mention the share text being hidden.

Tests, or a manual check in the editor, should pin down a few cases. First, (5000, 12f) yields "每人约417金币" and the share object is active. Second, (30, 0.55f) yields "每人约30金币". Third, (0, 0f) leaves the share object inactive. Fourth, opening with a reward id right after a pool-share opening hides the share text again. Fifth, a panel with m_TxtShare unassigned opens in every case without error and with the same m_TxtDes text as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a single jackpot result as an icon and a line of text over a mask panel. The open
- * arguments decide the case: a (coins, people) pair gives a pool-share line, and a reward id or
+ * arguments decide the case: a (coins, people) pair gives a pool-share line, plus a per-person
+ * share on an optional second text when the prefab assigns one, and a reward id or
  * mission id is looked up in the jackpot item table for the icon and description. Anything
- * unmatched hides the icon and blanks the text.
+ * unmatched hides the icon and the share text and blanks the description.
  */
 using SydaTia.Game;
 using UnityEngine;
@@ -13,12 +14,15 @@
     /// <summary>
     /// Shows one jackpot outcome. Opened by CreditDrawGroup with (rwdId) or, for coins, with
     /// (rwdId, missionId, recordId); the old attendance check opens it with (coins, people).
+    /// The (coins, people) case can also show each person's share when m_TxtShare is assigned.
     /// </summary>
     public class CreditJackpotPopPanel : AbstractPanel
     {
         [SerializeField] private Image  m_ImgIcon;
         [SerializeField] private Text   m_TxtDes;
         [SerializeField] private Button m_BtnClose;
+        // Optional: left empty on prefabs that only show the single description line.
+        [SerializeField] private Text   m_TxtShare;
 
         #region -OnUIInit 页面初始化-Start-
 
@@ -43,6 +47,7 @@
             {
                 m_ImgIcon.gameObject.SetActive(false);
                 m_TxtDes.text = "";
+                ShowShare("");
                 return;
             }
 
@@ -54,6 +59,8 @@
                 // the coin count is never read as a reward id; (5000, 12f) prints 12 with no
                 // decimals.
                 m_TxtDes.text = $"奖池{args[0]}金币,{(float)args[1]:0}人瓜分";
+                // The share line is the only case that shows m_TxtShare; every other path hides it.
+                ShowShare(FormatShare(args[0], (float)args[1]));
                 return;
             }
 
@@ -70,13 +77,64 @@
             {
                 m_ImgIcon.gameObject.SetActive(false);
                 m_TxtDes.text = "";
+                ShowShare("");
                 return;
             }
 
-            // The icon is turned back on here because an earlier opening may have hidden it.
+            // The icon is turned back on and the share text hidden here because an earlier
+            // opening may have changed them.
             m_ImgIcon.gameObject.SetActive(true);
+            ShowShare("");
             m_ImgIcon.sprite = FindSprite(conf.rwdIcon);
             m_TxtDes.text = $"恭喜获得{conf.des}";
+        }
+
+        // Pool divided by the people count, which is never taken below one so the share cannot
+        // exceed the pool when fewer than one person is estimated. No people, or a pool that is
+        // not a number, gives no share line.
+        private static string FormatShare(object coins, float people)
+        {
+            if (people <= 0f)
+            {
+                return "";
+            }
+
+            float total;
+            if (coins is int)
+            {
+                total = (int)coins;
+            }
+            else if (coins is long)
+            {
+                total = (long)coins;
+            }
+            else if (coins is float)
+            {
+                total = (float)coins;
+            }
+            else if (coins is double)
+            {
+                total = (float)(double)coins;
+            }
+            else
+            {
+                return "";
+            }
+
+            return $"每人约{total / Mathf.Max(people, 1f):0}金币";
+        }
+
+        // Does nothing when the prefab has no share text, so older prefabs keep their layout.
+        private void ShowShare(string text)
+        {
+            if (m_TxtShare == null)
+            {
+                return;
+            }
+
+            bool show = !string.IsNullOrEmpty(text);
+            m_TxtShare.gameObject.SetActive(show);
+            m_TxtShare.text = show ? text : "";
         }
 
         #endregion -OnPanelOpen 页面打开-End-
